A wave that finishes its descent is back at its origin at once, so each sprite repeats without any lull and the water looks mechanical. Let a scene give each wave a random rest, in seconds between two bounds, at the end of every cycle, with the sprite invisible while it waits. Waves that do not ask for a rest must behave exactly as they do now.

The end of a cycle is the moment when the local height equals opacityTarget while direction is -1. In that branch the sprite is put back at origin straight away, with its scale flipped back and full alpha, ready for the next rise. Nothing separates one wave from the next, and the public fields offer only heights, an opacity, a speed and a direction. A scene can therefore make waves faster or slower, but it cannot leave calm water between them.

The rest belongs at the top of that branch, before the jump to origin. If I waited after the jump, the sprite would sit at origin with full alpha for the whole pause, which is the opposite of a lull. Waiting first means that the existing reset runs untouched once the pause ends and brings the alpha back by itself. I still have to set the alpha to 0 for the wait, because a sprite may arrive at opacityTarget with some opacity left and would otherwise hang there upside down.

Two float bounds, minRest and maxRest, suit this better than one fixed length: several waves with the same fixed pause would only keep a longer regular rhythm. Random.Range with floats also allows fractions of a second. Both fields start at 0, and in that case the branch skips the draw altogether, so the shared random sequence is not advanced for scenes that never use the option. I read the bounds at the end of each cycle, so values assigned from code after the component wakes up still count.

Take the game scene's settings, target 1 and opacityTarget 2. Today, when the height reaches 2 with direction -1, the sprite is at origin again within the same pass. With minRest 1 and maxRest 3, a draw of 1.5 makes it transparent at height 2, holds it there for 1.5 seconds and only then sends it to origin. With both bounds at 0 the new condition is false and the jump happens in the same pass as before. If minRest is -1 and maxRest is 1, a draw of -0.4 gives no rest and no hiding for that cycle, which is a harmless reading of an odd setting. If only minRest is set, say to 2, the draw falls between 0 and 2, since the range works in either order.

WaitForSeconds follows scaled time, so a paused game should pause the rest too. One thing still has to be checked in the editor: if the animation clip drives the sprite's colour, it would probably override the alpha of 0. A play mode test should pin down three things: with default bounds the sprite returns to origin without delay, with equal positive bounds it stays at opacityTarget with alpha 0 for that long, and afterwards it is visible at origin again.

@@ -13,6 +13,11 @@
 	public float opacityTarget;
 	public float maxOpacity;
 	public float speed;
+	// Bounds, in seconds, of the random rest taken at the end of each cycle, before the wave
+	// goes back to origin. The sprite is invisible while it rests. With both at 0 there is no
+	// rest and the next wave follows at once.
+	public float minRest = 0f;
+	public float maxRest = 0f;
 	public float direction = 1f;
 	// Use this for initialization
 	void Awake () {
@@ -59,6 +64,22 @@
 			}
 			// pour l'eau
 			if(opacityTarget == transform.localPosition.y && direction == -1) {
+				// Rests before the jump, because the sprite gets its full alpha back at origin.
+				if(minRest > 0f || maxRest > 0f){
+					// The float overload, so a rest can last a fraction of a second.
+					float rest = Random.Range(minRest, maxRest);
+
+					// A negative bound can give a draw below 0: no rest for this cycle.
+					if(rest > 0f){
+						SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+						Color hidden = sprite.color;
+						hidden.a = 0f;
+						sprite.color = hidden;
+
+						yield return new WaitForSeconds(rest);
+					}
+				}
+
 				// Jumps back to origin, with the scale flipped back and full alpha, for the next
 				// rise.
 				transform.localPosition = new Vector3(transform.localPosition.x, origin, transform.localPosition.z);
